Only the QuickTime/MP4 family is recognised as audio or video. Files such as MKV, MPEG-TS, WMV, AIFF, FLAC, Ogg or MP3 come back from ExifTool under groups like Matroska, M2TS, ASF or ID3v2_3. Those groups fall to the unknown rank and show their raw name as the section title. Image-container groups such as PNG, GIF, MPF or the Adobe APP14 segment are treated the same way.

These groups should be recognised instead. Audio and video streams should sort and be titled with the existing video sections. Image-container groups should form their own titled section just after JFIF. Both the on-screen list and the text export should follow the new ranks and titles.

Today a group name gets its rank from Order and its title from Title. Both are switch expressions checked from top to bottom, and both rely on IsMaker and IsVideo. IsVideo accepts a fixed set of names: QuickTime, Microsoft, AudioKeys, VideoKeys, Keys, UserData, ItemList and MP4. It also accepts any name starting with Track. Every other container ExifTool can report goes through all the arms of Order and lands on the default of 70. It also falls through every arm of Title and keeps its raw name.

That coverage is too narrow for what the program accepts. A Matroska file, an MPEG transport stream, a WMV, an AIFF or FLAC file, an Ogg stream and an MP3 with ID3 tags are all audio or video. Yet they appear as bare "Matroska", "ASF" or "ID3v2_3" sections, ranked alongside truly unknown groups.

The same happens on the image side. The PNG chunk groups, GIF, BMP, the MPF block of multi-picture JPEGs with its MPImage sub-groups, and the Adobe/APP14 and Ducky segments all describe the file container. None of them has a title, and all of them rank 70. Those are the two gaps I want to close.

Calling Order("Matroska") today gives 70 and Title("Matroska") gives "Matroska". After the change, Order gives 60 and Title gives the localised "Vidéo / audio" followed by " · Matroska". For "ID3v2_3" I plan a prefix check, so one arm covers ID3v1 and every ID3v2 variant. That name then ranks 60 instead of 70.

For "PNG", Order gives 70 today and Title returns "PNG". Afterwards the rank is 52, so the section sits right after JFIF/JFXX at 51 and before the video groups at 60. The title becomes the localised "Conteneur d'image" followed by " · PNG". "PNG-pHYs" and "MPImage2" follow the same path through prefix checks.

I want to extend the existing shape, not rebuild it. For video, I can add a second exact-name arm to the IsVideo switch and widen its fallback to accept ID3 as well as Track. That keeps the exact-versus-prefix split the method already uses. For images, I can add a small array next to MakerPrefixes, as MakerPrefixes already holds the maker list, and a private IsImageContainer predicate. Order and Title then share it the same way they share IsMaker and IsVideo.

The array holds exact names, matched with an ordinal comparer, because names like "GIF" or "MPF" are too short to use safely as prefixes. Only "PNG-" and "MPImage" are matched as case-insensitive prefixes. One alternative is to fold image containers into IsVideo, but a PNG section titled as audio/video would be wrong. Another is to give each group its own arm in both switches. That would duplicate the list and let the rank and the title drift apart, which is exactly what the shared predicates exist to prevent.

Placement inside the switches matters because the first match wins. In Order, the new container arm goes right after the JFIF line. Each earlier arm tests for a SubIFD prefix, an IFD suffix, a maker prefix, an XMP or ICC prefix, or a fixed name. I have checked that no new name starts with SubIFD, ends in IFD, starts with XMP or ICC, or starts with any maker prefix, so no earlier arm catches them first. The close cases are "APE" and "APP14" against "Apple". Even case-insensitively, "APE" is too short to start with "Apple", and "APP14" differs at the fourth character. In Title, I put the container arm after the video arm, where only the raw-name default follows.

I am deliberately leaving RIFF out of IsVideo. ExifTool uses it for AVI and WAV, but also for WebP images, and a WebP section titled as audio/video would be wrong. RIFF keeps its raw title and rank 70.

The new L.T keys are French, like the existing ones. If the translation tables lack them, L.T probably falls back to the key, which is still readable, but the translation files should get the new string. Both header comments need updating. The file header lists which groups rank where, and the class summary explains the switch order, so each gains a sentence about the container rank and title. The IsVideo comment should name the wider set of formats.

Callers see the difference directly. TagGroup.Title now returns the new titles. The text export sorts by Order, then by group name with an ordinal comparer, so these sections move: image containers come right after JFIF, and the new audio/video groups join the video block. Existing groups keep their ranks and titles, because no existing arm changes. Tests should check Order and Title for "Matroska", "ID3v2_3", "PNG", "PNG-pHYs" and "MPF". They should confirm that "RIFF" still gives 70 and its raw name. They should also keep a regression case for "Keys" (60, video title) and one for a maker group such as "CanonCustom" (20).

@@ -2,8 +2,10 @@
  * Maps the group names that ExifTool reports for metadata fields to a display rank and a readable
  * title in the current language. Order and Title share the IsMaker and IsVideo tests, so the same
  * maker prefixes and audio or video group names decide both the rank and the title. Lower ranks
- * are shown first. An unknown group ranks 70, after the video groups and PDF and before the file
- * and composite groups, and it keeps its raw name as its title.
+ * are shown first. Image container groups (PNG chunks, GIF, BMP, MPF and the Adobe or Ducky
+ * segments) rank 52, right after JFIF, and share the IsImageContainer test in the same way. An
+ * unknown group ranks 70, after the video groups and PDF and before the file and composite groups,
+ * and it keeps its raw name as its title.
  */
 using ExifFeather.Core.Localization;
 
@@ -14,7 +16,9 @@
 /// ending in IFD (a case-sensitive check) ranks 15, even if it starts with a maker prefix. In
 /// Title, only SubIFD names get the EXIF prefix. Other IFD names fall through to the maker or video
 /// titles, or else to the raw name. For example, Keys ranks 60 and is titled as video or audio
-/// followed by Keys.
+/// followed by Keys. Image container groups such as PNG or MPF rank 52 and are titled as image
+/// container followed by the raw name. RIFF is left out on purpose: it carries WebP images as well
+/// as AVI and WAV streams, so it keeps its raw name.
 /// </summary>
 public static class MetadataGroups
 {
@@ -27,6 +31,14 @@
         "Olympus", "Panasonic", "Fujifilm", "FujiFilm", "Pentax", "Ricoh",
         "Leica", "Sigma", "Google", "Huawei", "Xiaomi", "DJI", "GoPro",
         "Kodak", "Minolta", "Casio", "Sanyo", "Motorola",
+    };
+
+    // Groupes propres au conteneur de l'image (PNG, GIF, BMP, JPEG multi-images,
+    // segments Adobe) : ils décrivent le fichier lui-même plutôt que la prise de vue.
+    // Noms exacts : ils sont trop courts pour servir de préfixes sans ambiguïté.
+    private static readonly string[] ImageContainerGroups =
+    {
+        "PNG", "GIF", "BMP", "MPF", "APP14", "Adobe", "Ducky",
     };
 
     // Ordre d'affichage : les sections importantes d'abord, le fichier à la fin.
@@ -45,6 +57,7 @@
         "Photoshop" => 41,
         _ when group.StartsWith("ICC", StringComparison.OrdinalIgnoreCase) => 50,
         "JFIF" or "JFXX" => 51,
+        _ when IsImageContainer(group) => 52,
         _ when IsVideo(group) => 60,
         "PDF" => 61,
         "System" or "File" => 90,
@@ -70,6 +83,7 @@
         "Composite" => L.T("Valeurs calculées par ExifTool"),
         _ when IsMaker(group) => L.T("Notes du fabricant") + " · " + group,
         _ when IsVideo(group) => L.T("Vidéo / audio") + " · " + group,
+        _ when IsImageContainer(group) => L.T("Conteneur d'image") + " · " + group,
         _ => group,
     };
 
@@ -80,11 +94,23 @@
     private static bool IsMaker(string group)
         => MakerPrefixes.Any(p => group.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 
-    // Groupes de formats vidéo / audio (MP4, MOV, QuickTime) renvoyés par ExifTool.
+    // Groupes de formats vidéo / audio renvoyés par ExifTool : MP4, MOV, QuickTime,
+    // mais aussi MKV, MPEG-TS, ASF/WMV, AIFF, FLAC, Ogg et les étiquettes ID3 des MP3.
+    // RIFF est exclu : il sert aussi aux images WebP.
     private static bool IsVideo(string group) => group switch
     {
         "QuickTime" or "Microsoft" or "AudioKeys" or "VideoKeys" or "Keys"
             or "UserData" or "ItemList" or "MP4" => true,
-        _ => group.StartsWith("Track", StringComparison.OrdinalIgnoreCase),
+        "Matroska" or "M2TS" or "H264" or "MPEG" or "ASF"
+            or "AIFF" or "FLAC" or "Vorbis" or "Opus" or "APE" => true,
+        _ => group.StartsWith("Track", StringComparison.OrdinalIgnoreCase)
+            || group.StartsWith("ID3", StringComparison.OrdinalIgnoreCase),
     };
+
+    // Conteneur d'image : noms exacts, plus les blocs PNG (« PNG-pHYs »…) et les
+    // images secondaires d'un JPEG multi-images (« MPImage1 »…).
+    private static bool IsImageContainer(string group)
+        => ImageContainerGroups.Contains(group, StringComparer.Ordinal)
+           || group.StartsWith("PNG-", StringComparison.OrdinalIgnoreCase)
+           || group.StartsWith("MPImage", StringComparison.OrdinalIgnoreCase);
 }
